The slot decision picker is hard to follow. The fully qualified tactical-mode type names fill most of its lines. The magic ids -1 and -2 are only explained in comments. The list rebuild mixes several jobs in one loop: clearing the old options, checking the binding, reading the bound slot three times, looking up the prefab, building the tag and binding the action.

Please tidy it up without changing behaviour: the same options, in the same order, with the same tags and the same delete option. The inspector mapping must also stay compatible, so existing scenes and tests keep working.

The component rebuilds its children whenever the selected slot id changes. On each service change, `OnServiceChanged` computes the id. That is `selectedSlotBinding.Data.UniqueSlotId` when the binding is bound, and -2 otherwise. It compares the id with `shownSlotId` and calls `Recreate` on a difference. `Recreate` first destroys all children. It then checks `IsBound` again and returns early if the binding is unbound. Otherwise it asks `decisionHandler` for the available actions and for whether the slot is required, instantiates one option per action under `Initializer.Lock()`, and possibly adds the delete option. `OnDisableEx` resets `shownSlotId` to -1.

The friction is mostly in reading the code. `GALDAVIA.TacticalMode.AWaypointAction.WaypointActionType` is spelled out three times, and the other tactical-mode types are also fully qualified. That pushes the interesting parts of each line to the far right.

The two sentinel ids are bare literals. The meaning of -1 sits in a doc comment on the field, and the meaning of -2 sits in a comment inside `OnServiceChanged`. Someone changing one of them has to find both comments.

`IsBound` is evaluated twice per rebuild. It is read once to pick the id and once more inside `Recreate`. `selectedSlotBinding.Data` is then read three separate times within `Recreate`.

The loop body also does four things at once: it looks up the prefab, builds the tag with the special case for `Move`, instantiates the option, and binds the action.

I want each concern to have one home. For the type names, I use alias directives for `AWaypointAction`, `WaypointDecisionSlot`, `WaypointActionDirection` and `WaypointActionType`. I choose aliases over a plain `using GALDAVIA.TacticalMode;`. A namespace import can make a name ambiguous if that namespace and `ZALVETIA.Essentials` happen to share a type name, and an alias cannot do that. The alias names are the type names themselves, so the code reads the same as before, just shorter.

The struct field `actionType` keeps exactly the same type, only spelled through the alias. Unity's serialized data for `decisionActionPrefabsMapping` is therefore untouched. The test setup builds `DecisionPrefabMappingContainer` with its own `ActionType` alias of that same enum, so it compiles as before.

For the sentinels, I introduce two private constants: `NothingShownId` with value -1 and `NoSlotId` with value -2. The explanations move onto the constants. The field initializer, `OnDisableEx` and `OnServiceChanged` then refer to them by name. The values do not change, so the comparison logic is identical. Slot ids start at 0, so neither sentinel can ever equal a real id. And because -1 and -2 differ, an unbound binding right after enabling still triggers exactly one clear.

For the binding checks, `OnServiceChanged` reads `IsBound` once into a local. When the id differs, it destroys the children itself. Only if the binding is bound does it call `Recreate`, passing the slot read from `Data` there. `Recreate` then takes that slot as a parameter and never touches the binding again.

An alternative would be to keep the parameterless `Recreate` and cache the data inside it. But then the bound check would still be duplicated. Passing the slot makes the split clear: the caller decides whether there is something to show, and `Recreate` shows it.

The per-action work moves into `CreateActionOption`, and the tag rule moves into a static `GetOptionTag`. Inside `CreateActionOption`, the prefab lookup still happens before the tag is built, because the dictionary index is evaluated before the `Instantiate` arguments. A missing mapping therefore still throws the same `KeyNotFoundException` at the same point.

The calls stay inside the `using (Initializer.Lock())` block, because `Recreate` still calls `CreateActionOption` from within it. The loop stays an index loop over `availableActions.Count`, so the option order is unchanged. The delete check stays in `Recreate` and reads `slot.DecisionSaved`, which is the same value `selectedSlotBinding.Data.DecisionSaved` produced before. The two handler calls also keep their order: first the available actions, then `IsRequiredSlot`.

Two examples under the current code. Suppose slot 3 is shown and the binding becomes unbound. The id becomes -2 and differs from 3, so `shownSlotId` becomes -2 and `Recreate` runs. It destroys the children, sees `IsBound` false, and returns, leaving the list empty. Next, suppose slot 5 is bound and offers a `Shoot` action and a `Move` action with a direction. The options are created in that order with tags "Shoot" and "Move_" followed by the direction. The delete option follows them if the slot is not required and its decision is saved.

Under the new code, the first case computes `NoSlotId`, which is -2. It stores that, destroys the children, and skips `Recreate` because the local bound flag is false, leaving the same empty list. The second case reaches `Recreate(slot)` with slot 5 and produces the same two options, the same tags from `GetOptionTag`, and the same conditional delete option.

The edge cases are the ones the constants guard. Re-enabling after a disable resets `shownSlotId` to `NothingShownId`. The next service change therefore rebuilds, whether a slot is bound or not, as before. Repeated changes within the same slot still do not refresh the list, and that stays a documented limitation in the comment. Casting `action as WaypointActionDirection` for a `Move` action keeps its current behaviour. If a `Move` action were not a direction action, the cast would still give null and the access would still throw, just inside the helper instead of inline.

Nothing outside this class needs to change. The serialized field names and the public nested struct keep their names and field types.

A test should pin down the behaviour this refactor must preserve. Binding a slot offering `Move` and `Shoot` should yield children in order with tags "Move_<direction>" and "Shoot". Unbinding should leave no children. Disabling and re-enabling on the same slot should rebuild the list. The delete option should appear only for a saved, non-required slot. The existing tactic mode test fixture already wires up a mapping for `Move` and `Shoot`, which makes it a natural place for those checks.

@@ -10,6 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using AWaypointAction = GALDAVIA.TacticalMode.AWaypointAction;
+using WaypointActionDirection = GALDAVIA.TacticalMode.WaypointActionDirection;
+using WaypointActionType = GALDAVIA.TacticalMode.AWaypointAction.WaypointActionType;
+using WaypointDecisionSlot = GALDAVIA.TacticalMode.WaypointDecisionSlot;
 
 using static ZALVETIA.Essentials.Initializer;
 
@@ -19,7 +23,7 @@
     [Serializable]
     public struct DecisionPrefabMappingContainer
     {
-        public GALDAVIA.TacticalMode.AWaypointAction.WaypointActionType actionType;
+        public WaypointActionType actionType;
         public GameObject prefab;
     }
 
@@ -27,7 +31,7 @@
     List<DecisionPrefabMappingContainer> decisionActionPrefabsMapping = new List<DecisionPrefabMappingContainer>();
 
     [Injected]
-    IBinding<GALDAVIA.TacticalMode.WaypointDecisionSlot> selectedSlotBinding;
+    IBinding<WaypointDecisionSlot> selectedSlotBinding;
 
     [SerializeField]
     string selectedSlotBindingName = null;
@@ -39,12 +43,20 @@
     DecisionHandler decisionHandler;
 
     /// <summary>
-    /// -1 means nothing has been shown yet; it is reset on disable so that re-enabling rebuilds the
-    /// list.
+    /// Means nothing has been shown yet; <see cref="shownSlotId"/> is reset to it on disable so that
+    /// re-enabling rebuilds the list.
     /// </summary>
-    int shownSlotId = -1;
+    const int NothingShownId = -1;
 
-    Dictionary<GALDAVIA.TacticalMode.AWaypointAction.WaypointActionType, GameObject> prefabLookup;
+    /// <summary>
+    /// Stands for "no bound slot". Slot ids start at 0 and this differs from
+    /// <see cref="NothingShownId"/>, so unbinding rebuilds once into an empty list.
+    /// </summary>
+    const int NoSlotId = -2;
+
+    int shownSlotId = NothingShownId;
+
+    Dictionary<WaypointActionType, GameObject> prefabLookup;
 
     protected override IEnumerable AwakeEx()
     {
@@ -58,7 +70,7 @@
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
-        shownSlotId = -1;
+        shownSlotId = NothingShownId;
     }
 
     protected override void OnServiceChanged()
@@ -66,51 +78,58 @@
         base.OnServiceChanged();
 
         // The list is rebuilt only when the selected slot id changes; changes inside the same slot
-        // do not refresh it. No bound slot counts as id -2 (ids start at 0, -1 forces a rebuild),
-        // so unbinding rebuilds once into an empty list.
-        var selectedSlotId = selectedSlotBinding.IsBound ? selectedSlotBinding.Data.UniqueSlotId : -2;
+        // do not refresh it. An unbound slot only clears the list.
+        var isBound = selectedSlotBinding.IsBound;
+        var selectedSlotId = isBound ? selectedSlotBinding.Data.UniqueSlotId : NoSlotId;
         if (selectedSlotId != shownSlotId)
         {
             shownSlotId = selectedSlotId;
-            Recreate();
+            transform.DestroyChildrenImmediate();
+            if (isBound)
+            {
+                Recreate(selectedSlotBinding.Data);
+            }
         }
     }
 
-    private void Recreate()
+    private void Recreate(WaypointDecisionSlot slot)
     {
-        transform.DestroyChildrenImmediate();
-
-        if (!selectedSlotBinding.IsBound)
-        {
-            return;
-        }
-        var availableActions = decisionHandler.GetSlotAvailableWaypointActions(selectedSlotBinding.Data);
-        bool isRequiredSlot = decisionHandler.IsRequiredSlot(selectedSlotBinding.Data);
+        var availableActions = decisionHandler.GetSlotAvailableWaypointActions(slot);
+        bool isRequiredSlot = decisionHandler.IsRequiredSlot(slot);
         using (Initializer.Lock())
         {
             for (int i = 0; i < availableActions.Count; i++)
             {
-                var action = availableActions[i];
-                // Throws if an offered action type has no mapped prefab.
-                var prefab = prefabLookup[action.ActionType];
-                var tag = action.ActionType.ToString();
-                // Move options also carry their direction in the tag, so several Move options get
-                // distinct tags.
-                if (action.ActionType == GALDAVIA.TacticalMode.AWaypointAction.WaypointActionType.Move)
-                {
-                    tag += $"_{(action as GALDAVIA.TacticalMode.WaypointActionDirection).Direction}";
-                }
-                var obj = GameObjectHelper.Instantiate(prefab, transform, tag: tag);
-                // Each option receives its action through the prefab's root binding.
-                obj.GetComponent<RootBinding<GALDAVIA.TacticalMode.AWaypointAction>>().SetImmediate(action);
+                CreateActionOption(availableActions[i]);
             }
 
             // Deleting is offered only for a saved decision on a slot that no pending visit
             // requires.
-            if (!isRequiredSlot && selectedSlotBinding.Data.DecisionSaved)
+            if (!isRequiredSlot && slot.DecisionSaved)
             {
                 GameObjectHelper.Instantiate(deleteSlotDecisionPrefab, transform);
             }
         }
     }
+
+    private void CreateActionOption(AWaypointAction action)
+    {
+        // Throws if an offered action type has no mapped prefab.
+        var prefab = prefabLookup[action.ActionType];
+        var obj = GameObjectHelper.Instantiate(prefab, transform, tag: GetOptionTag(action));
+        // Each option receives its action through the prefab's root binding.
+        obj.GetComponent<RootBinding<AWaypointAction>>().SetImmediate(action);
+    }
+
+    private static string GetOptionTag(AWaypointAction action)
+    {
+        var tag = action.ActionType.ToString();
+        // Move options also carry their direction in the tag, so several Move options get
+        // distinct tags.
+        if (action.ActionType == WaypointActionType.Move)
+        {
+            tag += $"_{(action as WaypointActionDirection).Direction}";
+        }
+        return tag;
+    }
 }
